The ban plate states a temporary ban only as an end date, so the player has to work out how long is left, and nothing changes on the plate when that date passes. Show the time left beside the end date, in correctly inflected Russian, and keep it current while the plate stands, in both the normal and the plain look. Once the date has passed, say that the term has expired, but do not lift the ban because of it. Permanent bans and bans without a known term keep their present text. The diagnostic status line should also give the seconds left for a temporary ban.

The term line is built by `TermText`. A negative `until` gives no line, zero gives the "навсегда" text, and a positive value is turned into a local date after "до ". That date is the only thing a player with a temporary ban learns about its length. Nothing in the method compares `until` with the current time, so the text is the same a week before the end and a week after it.

The second half of the problem is when the line is built. `Show` fills the plate's strings once, including `_plainBody`, which joins the reason, the term and the message for the fallback look. `Tick` polls the site during a ban but touches the term line only when the site's answer leads to another `Show`. Adding the remaining time to `TermText` alone would therefore freeze it at the moment the plate was last shown, which is worse than no remaining time at all.

So I need two things: a text for the remaining time, and a refresh that runs while the ban plate stands. `TermText` is the right place for the first, because everything that draws the term already goes through the string it returns. The remaining time becomes a suffix after the date, so neither look needs another argument or another row.

For the refresh I consider calling `Show` again from `Tick`, since it already rebuilds every string. I decide against it because `Show` ends with `BanLook.Load()`, `Plaque.EnsureHost()` and a `Say` call. Every change of the minute would write a log line claiming a move to the banned state, and would replace the last message that the status line reports. A small `RefreshTerm` that only replaces `_termLine` and `_plainBody` has none of those effects.

`RefreshTerm` has to keep the two strings together. If it updated only `_termLine`, the plain look would go on showing the old remaining time. I therefore move the joining of the plain text into `PlainBody`, and both `Show` and `RefreshTerm` use it. The order of its parts stays as it is: the reason, the term, an empty line, then the message.

The call belongs in the `StateBanned` branch of `Tick`, before `AskSite`. The poll may itself change the state or the term, and a refresh after it could put a term line on a plate that is no longer a ban. Before the poll, the state has just been checked, so the order needs no second check. `Tick` runs at most twice a second, so the text is at most about half a second late, which does not matter for a display in minutes. The program's plate host stays enabled while `Ban.Busy` is true, so the ticks should continue for as long as the plate stands.

`LeftText` takes the number of seconds left rather than the end time, which makes its result depend on its argument alone. It shows two units at most: days with hours, or hours with minutes, or minutes alone. A player with three days left does not need the minutes, and fewer units keep the line short. A unit that comes to zero is left out, so exactly two days reads "2 дня" and not "2 дня 0 часов". Below sixty seconds it says "меньше минуты", because "0 минут" would look like the end.

The Russian nouns need three forms, and the choice depends on the last two digits. One, twenty-one and thirty-one take "день", two to four take "дня", and the rest take "дней", but eleven to fourteen always take the last form. `Counted` handles that for days, hours and minutes alike. I write the label as "осталось:" with a colon so that the nominative after it is correct for every number, including one.

Take `until` equal to 1767225600 on a machine set to UTC, with the clock at 1767128100, so that 97500 seconds remain. The present lines give "Срок: до 01.01.2026 00:00". The new lines give "Срок: до 01.01.2026 00:00, осталось: 1 день 3 часа", because 97500 seconds are one day and 11100 seconds, and 11100 seconds hold three whole hours. The 300 seconds beyond that are dropped.

With the same `until` and the clock at 1767225600 or later, the present lines still give only the date. The new lines give "Срок: до 01.01.2026 00:00, срок истёк". An `until` of 0 gives "Срок: навсегда" under both, and -1 gives no term line under both, because those two returns come before any arithmetic with the clock.

Reaching the end of the term must not lift the plate. The remaining time is calculated from `DateTime.UtcNow`, which is the player's own clock, and that clock may be wrong or changed at will. The decision stays with `AskSite`, and the new text only informs. A wrong clock therefore shows a wrong remaining time, while the date beside it is still derived from `until` alone. I accept that limit.

Very large terms need a look as well. `AddSeconds` throws for a value beyond the range of `DateTime`, and the existing catch turns that into no term line. The suffix is formed in the same `try`, after the date, so such a value still yields null. The subtraction itself cannot overflow for a positive `until` and a present-day clock. I also give the epoch a name, since both the date and the current Unix time now need it.

`Report` already prints the raw `until`, which is hard to read against a clock. I add `term_left_s` directly after it, only while the state is banned and the term is positive, and limit it to zero from below, so an expired term reads 0. Outside that case the status line keeps its present fields. Anything that splits this line by position would notice the extra field, so that still has to be checked, although the fields are named and some of them are already conditional. It also has to be checked that the normal look has room for the longer term line.

A test should pin down `LeftText` at its limits: 0 gives the expired text, 59 gives "меньше минуты", 60 gives "1 минута", 3600 gives "1 час" and 86400 gives "1 день". For the noun forms, 11, 21 and 22 days should give "11 дней", "21 день" and "22 дня". It should also check that after `RefreshTerm` the plain text contains the same term line as `_termLine`, and that a ban past its date remains in `StateBanned` until the site's answer changes it.

@@ -3,8 +3,9 @@
  * check-call, call over and lifted. Three inputs drive it: relay notices, a watch on another
  * module's forced-ban flag, and periodic polls of the game's auth check URL. Notice reads the word
  * under key 3 and moves the state, and Show fills the title, reason, term and message strings the
- * plate draws. Tick runs every half second to end calls, poll the site while banned and close the
- * game's error windows. Draw renders the plate each frame, with Plaque as the fallback when
+ * plate draws. Tick runs every half second to end calls, keep the time left of a ban current, poll
+ * the site while banned and close the game's error windows. Draw renders the plate each frame, with
+ * Plaque as the fallback when
  * BanLook throws. Game members are reached by reflection, and lookup failures log a warning at
  * most once, then degrade.
  */
@@ -56,6 +57,24 @@
         private const string TermLabel = "Срок: ";
         private const string Forever = "навсегда";
         private const string UntilWord = "до ";
+        /// <summary>
+        /// What follows the end date on the ban plate: the label and the time left while the term
+        /// runs, or TermOver once the date has passed.
+        /// </summary>
+        private const string LeftLabel = ", осталось: ";
+        private const string UnderMinute = "меньше минуты";
+        private const string TermOver = ", срок истёк";
+        /// <summary>
+        /// Noun forms in the order Counted picks them: as after 1, as after 2, as after 5.
+        /// </summary>
+        private static readonly string[] DayWords = { "день", "дня", "дней" };
+        private static readonly string[] HourWords = { "час", "часа", "часов" };
+        private static readonly string[] MinuteWords = { "минута", "минуты", "минут" };
+        private const long MinuteSeconds = 60;
+        private const long HourSeconds = 3600;
+        private const long DaySeconds = 86400;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0,
+            DateTimeKind.Utc);
         private const string SupportLine = "Поддержка: game-support.example/help";
         private const string CallLine = "Не закрывайте игру и лаунчер до конца проверки.";
         private const string CallOverLine = "Перезапустите игру, чтобы продолжить.";
@@ -309,8 +328,8 @@
         }
 
         /// <summary>
-        /// Example: 86400 is 1970-01-02 00:00 UTC, printed in local time. A value too large for
-        /// DateTime throws and yields no line.
+        /// Example: 86400 is 1970-01-02 00:00 UTC, printed in local time and followed by the time
+        /// left. A value too large for DateTime throws and yields no line.
         /// </summary>
         private static string TermText(long until)
         {
@@ -318,11 +337,84 @@
             if (until == 0) return TermLabel + Forever;
             try
             {
-                DateTime when = new DateTime(1970, 1, 1, 0, 0, 0,
-                    DateTimeKind.Utc).AddSeconds(until).ToLocalTime();
-                return TermLabel + UntilWord + when.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+                DateTime when = Epoch.AddSeconds(until).ToLocalTime();
+                return TermLabel + UntilWord + when.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+                    + LeftText(until - UnixNow());
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Whole Unix seconds by this machine's clock. It may be wrong, so it only feeds texts and
+        /// never decides whether a ban stands.
+        /// </summary>
+        private static long UnixNow()
+        {
+            return (DateTime.UtcNow.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Names at most two units, rounded down, and leaves out a unit of zero. Example: 97500
+        /// seconds are one day and three hours; the remaining 300 seconds are not shown.
+        /// </summary>
+        private static string LeftText(long left)
+        {
+            if (left <= 0) return TermOver;
+            long days = left / DaySeconds;
+            long hours = left % DaySeconds / HourSeconds;
+            long minutes = left % HourSeconds / MinuteSeconds;
+            string text;
+            if (days > 0)
+            {
+                text = Counted(days, DayWords)
+                    + (hours > 0 ? " " + Counted(hours, HourWords) : "");
+            }
+            else if (hours > 0)
+            {
+                text = Counted(hours, HourWords)
+                    + (minutes > 0 ? " " + Counted(minutes, MinuteWords) : "");
+            }
+            else text = minutes > 0 ? Counted(minutes, MinuteWords) : UnderMinute;
+            return LeftLabel + text;
+        }
+
+        /// <summary>
+        /// Puts the noun in the form Russian asks for after the number: 21 takes the first form, 22
+        /// the second, and 11 to 14 always the third.
+        /// </summary>
+        private static string Counted(long number, string[] words)
+        {
+            long last = number % 10;
+            long lastTwo = number % 100;
+            int form = 2;
+            if (lastTwo < 11 || lastTwo > 14)
+            {
+                if (last == 1) form = 0;
+                else if (last >= 2 && last <= 4) form = 1;
+            }
+            return number.ToString(CultureInfo.InvariantCulture) + " " + words[form];
+        }
+
+        /// <summary>
+        /// The plain fallback's text, built from the reason line, the term line, a blank line, then
+        /// the message.
+        /// </summary>
+        private static string PlainBody()
+        {
+            return (_reasonLine != null ? _reasonLine + "\n" : "")
+                + (_termLine != null ? _termLine + "\n" : "") + "\n" + _message;
+        }
+
+        /// <summary>
+        /// Brings the time left up to date on a standing ban plate, in both looks. It does not go
+        /// through Show, which would log a state change each time the text moves on.
+        /// </summary>
+        private static void RefreshTerm()
+        {
+            string line = TermText(_until);
+            if (line == _termLine) return;
+            _termLine = line;
+            _plainBody = PlainBody();
         }
 
         /// <summary>
@@ -361,10 +453,7 @@
                 _message = CallOverLine;
                 _button = QuitButton;
             }
-            // The plain fallback's text, built from the reason line, the term line, a blank line,
-            // then the message.
-            _plainBody = (_reasonLine != null ? _reasonLine + "\n" : "")
-                + (_termLine != null ? _termLine + "\n" : "") + "\n" + _message;
+            _plainBody = PlainBody();
             BanLook.Load();
             Plaque.EnsureHost();
             Say(why + " -> " + StateName(state));
@@ -758,7 +847,8 @@
 
         /// <summary>
         /// Runs at most twice a second. Idle handles only the late watch, a call ends when the
-        /// listed peer differs from the call's peer, and a ban polls the site. All non-idle states
+        /// listed peer differs from the call's peer, and a ban refreshes its time left and polls the
+        /// site. All non-idle states
         /// then close the game's error windows, with the argument false only during a call.
         /// </summary>
         public static void Tick()
@@ -786,6 +876,8 @@
                 }
                 if (_state == StateBanned)
                 {
+                    // Before the poll, which may move the state away from the ban.
+                    RefreshTerm();
                     try { AskSite(now); }
                     catch (Exception asking)
                     {
@@ -885,6 +977,7 @@
         /// <summary>
         /// One-line status for diagnostics. call_conn is UNKNOWN when the call's peer could not be
         /// read, word before any listing, listed for the same peer and new for a different one.
+        /// term_left_s appears only for a ban with an end date and is 0 once that date has passed.
         /// Forced(false) reads the flag without logging.
         /// </summary>
         public static string Report()
@@ -893,6 +986,8 @@
             int forced = Forced(false);
             return "ban: state=" + StateName(_state) + " told=" + _told
                 + " reason=\"" + _reason + "\" until=" + _until
+                + (_state == StateBanned && _until > 0 ? " term_left_s="
+                    + Math.Max(0L, _until - UnixNow()) : "")
                 + (_state == StateCall ? " call_conn="
                     + (_callPeer == null ? "UNKNOWN"
                     : _listedPeer == null ? "word" : ReferenceEquals(_callPeer, _listedPeer)
